In the guiding prompts editor, a prompt's enabled state does not travel with the prompt. Dragging a row to a new position moves only the text, so the prompts around it silently swap their enabled or disabled state. The add button relies on rows padding the flags lazily, and saved settings whose flag count differs from the prompt count are never repaired. The "custom prompts" warning also ignores enabled state, even though reset restores it. Each prompt and its enabled state should behave as one unit in every list operation, and the warning should reflect both.

Each asset type keeps two parallel lists in the settings: the prompt texts and a list of disabled flags. The only thing tying them together is the index. The ReorderableList, though, is built over the prompts alone. Anything it does on its own touches only that list, and the flag list is left to be fixed up by hand. Today the delete path does this: the trash button removes the prompt and the flag at the same index. The other operations do not.

The worst case is dragging. The list is created with dragging enabled and no reorder callback, so a drag moves one string inside Prompts while PromptsDisabled stays exactly as it was. Take the Components defaults. The texts are "The script is a MonoBehaviour." through "Explain code using comments.", and the flags are false, false, false, false, true, true. If I drag "Explain code using comments." from row 5 to row 0, the texts shift down by one, but the flags do not. "Explain code using comments." now reads flag 0 and appears enabled. "Add tooltips for exposed properties, if any." has moved to row 4 and picks up a true, so it appears disabled. The user has only moved a row, yet two prompts have swapped state. Whatever builds the enabled prompts for a request probably pairs the lists by index, so the model receives a different set of guiding prompts. I want the drag to leave the flags as true, false, false, false, false, true.

Adding is handled indirectly. The comment in drawElementCallback says the add button grows only Prompts, and the missing flag is appended when the row is drawn. That works only while the missing flag belongs to the last row. Lengths can also drift the other way. Settings read from disk can hold more flags than prompts, and nothing trims them. Those stale flags then attach to whatever prompt is added at that position later. Padding one flag per drawn row fixes neither case in a principled way.

The warning has the same blind spot. The comparison looks only at the texts, and its comment says on purpose that disabling does not count as a change. The reset button, however, replaces both lists for the type. Consider Shaders, whose only default is disabled. If the user enables it, the old check sees identical texts and shows nothing. Reset would still change what gets sent, and the user has no hint of that. Once the flags are paired with their prompts, it makes sense to treat the pair as the preset.

My approach is a small set of private helpers in the class, each working on the lists for the current _type. SyncDisabledFlags makes PromptsDisabled exactly as long as Prompts. Missing flags are appended as false, which matches the current "added as enabled" behaviour. Flags beyond the last prompt belong to no prompt, so they are removed with RemoveRange. OnGUI calls it right after pointing the list at the current type's prompts, so every row sees a flag of its own before DoLayoutList draws anything.

For dragging I use onReorderCallbackWithDetails, which reports the old and new index of the moved element. The list has already moved the prompt, and the rows in between have shifted by one. Removing the flag at oldIndex and inserting it at newIndex does the same to the flags. MoveDisabledFlag syncs first and returns early when the indices are equal or out of range, so a bad index cannot throw during a GUI event. I considered rebuilding both lists from a combined list of pairs, or storing pairs directly. That would change the stored settings format, and the tests and the Settings constructor rely on the out parameters of Reset. Keeping the two lists and mirroring each operation leaves all of that untouched.

For adding I use onAddCallback with AddPrompt. It syncs, appends an empty string to Prompts and a false to PromptsDisabled, rebinds the list and selects the new row. The result is the same as before from the user's side, an empty enabled row at the end. The difference is that the pairing now happens at the moment of the add rather than on a later draw.

The header popup can change _type in the middle of a draw, before the rows are drawn. The header callback now reads the popup into a local variable. It does nothing when the type is unchanged. When the type does change, it stores the new type, syncs the new type's flags and points the list at its prompts. This keeps the new type's rows paired within the very draw in which the switch happens.

The lazy padding in drawElementCallback stays as a fallback, but it now calls SyncDisabledFlags instead of appending a single flag. The condition is still PromptsDisabled.Count <= index, so it only fires if something changed the lists during the draw, and it pads the same way. The trash button already removes both entries and keeps its bounds check; I only update its comment. After a delete I also clamp the list's selected index to the last remaining row. Selecting the new row on add makes it easy to add a row and delete it at once, which would otherwise leave the selection pointing past the end.

The comparison now keeps two defaults for the selected type, the texts and the disabled flags, taken from the same Reset call as the button. MatchesDefaults requires both sequences to match in order. Its comment changes to say that editing, reordering, deleting, disabling and enabling all count. The message text stays exactly the same. Right after a reset click, the settings hold the very lists that serve as defaults, so the warning disappears in that same frame, as it does today.

A few edge cases. An empty list makes SyncDisabledFlags clear the flags, and a reorder cannot happen. A flag list longer than the prompts, which only settings from disk or an outside edit can produce, is trimmed the first time the editor draws that type. Types that are never opened keep their stored lists as they are. That is acceptable, since the trimmed flags had no prompt anyway. Reset, its signature and the lists it builds stay as they are, so the Settings constructor and the tests that call it are unaffected. The settings provider keeps creating the class and calling OnGUI the same way.

Tests should pin down the pairing helpers more than the drawing code. With the Components defaults, moving index 5 to 0 should give flags true, false, false, false, false, true. Moving 0 to 5 should move the leading false to the end. Syncing should pad three prompts and one flag with two falses, and trim three prompts and five flags to three. For the warning, the Shaders defaults with the flag flipped to false should no longer count as matching, while the unchanged defaults still should.

@@ -3,9 +3,10 @@
  * enable toggle and a delete button, and a popup in the list header switches between four asset
  * types. Each asset type owns two lists in Settings.instance: the prompt texts and disabled flags
  * that line up by index. Prompts and PromptsDisabled pick the two lists for the current _type. On
- * every call, OnGUI points the list at the current type's prompts, draws the rows, and offers a
- * reset button that restores the defaults built by the static Reset method. The Settings
- * constructor also uses Reset for its starting values.
+ * every call, OnGUI points the list at the current type's prompts, gives every prompt exactly one
+ * flag, draws the rows, and offers a reset button that restores the defaults built by the static
+ * Reset method. Adding, dragging and deleting rows always move a prompt together with its flag.
+ * The Settings constructor also uses Reset for its starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,67 @@
         };
 
         /// <summary>
+        /// Brings the current type's flags to the same length as its prompts. Missing flags are
+        /// added as enabled, and flags past the last prompt belong to no prompt and are dropped.
+        /// Afterwards PromptsDisabled[i] exists for every valid index i of Prompts.
+        /// </summary>
+        private void SyncDisabledFlags()
+        {
+            var prompts = Prompts;
+            var disabled = PromptsDisabled;
+            while (disabled.Count < prompts.Count)
+            {
+                disabled.Add(false);
+            }
+
+            if (disabled.Count > prompts.Count)
+            {
+                disabled.RemoveRange(prompts.Count, disabled.Count - prompts.Count);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a drag in the list on the flags. The list has already moved the prompt from
+        /// oldIndex to newIndex, shifting the prompts in between by one, so the flag is taken out
+        /// at oldIndex and put back at newIndex in the same way.
+        /// </summary>
+        private void MoveDisabledFlag(int oldIndex, int newIndex)
+        {
+            SyncDisabledFlags();
+            var disabled = PromptsDisabled;
+            if (oldIndex == newIndex || oldIndex < 0 || oldIndex >= disabled.Count || newIndex < 0 || newIndex >= disabled.Count)
+            {
+                return;
+            }
+
+            var flag = disabled[oldIndex];
+            disabled.RemoveAt(oldIndex);
+            disabled.Insert(newIndex, flag);
+        }
+
+        /// <summary>
+        /// Appends an empty prompt together with an enabled flag and selects the new row, so the
+        /// two lists never differ in length after the add button.
+        /// </summary>
+        private void AddPrompt(ReorderableList list)
+        {
+            SyncDisabledFlags();
+            Prompts.Add(string.Empty);
+            PromptsDisabled.Add(false);
+            list.list = Prompts;
+            list.index = Prompts.Count - 1;
+        }
+
+        /// <summary>
+        /// True when both the texts and the disabled flags of the current type match the given
+        /// defaults, in order.
+        /// </summary>
+        private bool MatchesDefaults(List<string> defaultPrompts, List<bool> defaultDisabled)
+        {
+            return Prompts.SequenceEqual(defaultPrompts) && PromptsDisabled.SequenceEqual(defaultDisabled);
+        }
+
+        /// <summary>
         /// Builds new default lists for all four asset types through out parameters. Each call
         /// returns new list objects, so callers can store them without sharing them with anything
         /// else.
@@ -110,7 +172,8 @@
 
         /// <summary>
         /// The list is pointed at the current type's prompts before DoLayoutList, so the drawn rows
-        /// and the stored settings refer to the same list objects.
+        /// and the stored settings refer to the same list objects. The flags are brought to the
+        /// prompts' length at the same time, so every row has a flag of its own to read.
         /// </summary>
         public void OnGUI()
         {
@@ -133,12 +196,37 @@
             {
                 _guidingPromptsList.list = Prompts;
             }
+
+            // Settings loaded from disk may hold fewer or more flags than prompts, so the flags
+            // are brought to the prompts' length before any row reads them.
+            SyncDisabledFlags();
             
             // Dragging, the header and the add button are enabled, but the built-in remove button
             // is not. Each row draws its own trash button, which also removes the matching flag.
+            // The add button and dragging go through callbacks that keep each flag paired with
+            // its prompt.
             _guidingPromptsList ??= new ReorderableList(Prompts, typeof(string), true, true, true, false)
             {
-                drawHeaderCallback = rect => { _type = (AssetType)EditorGUI.EnumPopup(rect, "Asset type", _type); },
+                drawHeaderCallback = rect =>
+                {
+                    var newType = (AssetType)EditorGUI.EnumPopup(rect, "Asset type", _type);
+                    if (newType == _type)
+                    {
+                        return;
+                    }
+
+                    // The type changed in the middle of a draw: the new type's flags are brought to
+                    // its prompts' length and the list is pointed at its prompts before any row of
+                    // this draw reads them.
+                    _type = newType;
+                    SyncDisabledFlags();
+                    if (_guidingPromptsList != null)
+                    {
+                        _guidingPromptsList.list = Prompts;
+                    }
+                },
+                onAddCallback = AddPrompt,
+                onReorderCallbackWithDetails = (_, oldIndex, newIndex) => MoveDisabledFlag(oldIndex, newIndex),
                 drawElementCallback = (rect, index, _, _) =>
                 {
                     // Skips rows whose index is past the end of the current list, for example
@@ -149,11 +237,12 @@
                         return;
                     }
 
-                    // The add button grows only Prompts, so a missing flag is added as enabled.
-                    // With 3 prompts and 2 flags, drawing row 2 adds the third flag.
+                    // OnGUI, the add button and the header popup already keep one flag per prompt.
+                    // This only catches lists changed from elsewhere during the draw, and pads them
+                    // the same way, with enabled flags.
                     if (PromptsDisabled.Count <= index)
                     {
-                        PromptsDisabled.Add(false);
+                        SyncDisabledFlags();
                     }
 
                     // A disabled prompt gets a read-only text area. The group closes right after
@@ -195,8 +284,8 @@
                     var deleteRect = new Rect(rect.x + rect.width - 20, rect.y + 1, 20, rect.height);
                     var content = EditorGUIUtility.IconContent("TreeEditor.Trash");
                     // Removing a prompt also removes the flag at the same index, so the later
-                    // prompts keep their own flags. The bounds check handles a flag list that is
-                    // shorter than the prompts.
+                    // prompts keep their own flags. The flags were brought to the prompts' length
+                    // before drawing, and the bounds check stays as a last guard.
                     if (GUI.Button(deleteRect, content, new GUIStyle(EditorStyles.miniButton)
                         {
                             alignment = TextAnchor.MiddleCenter,
@@ -205,7 +294,16 @@
                     {
                         Prompts.RemoveAt(index);
                         if (index < PromptsDisabled.Count) PromptsDisabled.RemoveAt(index);
-                        if (_guidingPromptsList != null) _guidingPromptsList.list = Prompts;
+                        if (_guidingPromptsList != null)
+                        {
+                            _guidingPromptsList.list = Prompts;
+                            // Keeps the selection on a row that still exists, for example after
+                            // deleting the row that the add button just selected at the end.
+                            if (_guidingPromptsList.index >= Prompts.Count)
+                            {
+                                _guidingPromptsList.index = Prompts.Count - 1;
+                            }
+                        }
                     }
 
                     EditorGUILayout.EndHorizontal();
@@ -293,27 +391,33 @@
             EditorGUILayout.EndHorizontal();
 
             List<string> defaultPrompt;
+            List<bool> defaultDisabled;
             switch (_type)
             {
                 case AssetType.Components:
                     defaultPrompt = components;
+                    defaultDisabled = componentsDisabled;
                     break;
                 case AssetType.UiDocument:
                     defaultPrompt = uiDocuments;
+                    defaultDisabled = uiDocumentsDisabled;
                     break;
                 case AssetType.Shaders:
                     defaultPrompt = shaders;
+                    defaultDisabled = shadersDisabled;
                     break;
                 case AssetType.Textures:
                     defaultPrompt = textures;
+                    defaultDisabled = texturesDisabled;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
             
-            // Compares only the texts, in order. Disabling a prompt does not count as a change,
-            // but editing, reordering or deleting one does.
-            if (!Prompts.SequenceEqual(defaultPrompt))
+            // Compares the texts and the disabled flags, in order. Editing, reordering, deleting,
+            // disabling or enabling a prompt all count as a change, since the reset button
+            // restores both.
+            if (!MatchesDefaults(defaultPrompt, defaultDisabled))
             {
                 // The message quotes the button text, so its bold markup also shows here through
                 // the richText setting.
